A command's caption, shortcut, icon, UI type and width can all be changed after the command is created, but nothing tells the menus and toolbars showing it. They keep the old text or icon until someone refreshes them by hand.

Interested code should be told when one of these values really changes, and which ones changed. Setting the value already held should announce nothing. Several changes made together should be announceable as one, with an unbalanced end of such a group reported as an error. Creating commands and the serialized form must stay as they are.

CommandData holds two kinds of information. Name and category come in through the constructor and identify the command. Caption, shortcut, icon, UI type and width describe how the command looks, and each of them has a public setter. So the class already allows a command to change its appearance while the program runs, which is what a toggling Run and Stop button or a user-chosen shortcut needs.

The trouble is that each of those setters is a bare assignment. Caption does m_caption = value and stops there, and the other four do the same with their own fields. A menu item or toolbar button that copied the caption when it was built has no means of learning that the copy is stale. Whoever makes the change must also know every place that displays the command and refresh it.

Take a command whose caption is "Open" and set it to "Open file". Under the present lines the field holds "Open file" and nothing else happens, so a button built earlier probably still reads "Open". Under the new lines the field holds the same text, and PresentationChanged is then raised with Parts equal to Caption. Setting "Open file" a second time stores it again and raises nothing.

The manager keeps CommandData instances in its m_commands table and has GetCommandData, which probably returns the stored instance itself. That makes the data object the natural place for the event. Anyone holding the object can write to it without passing through the manager, so an event on the manager would miss those writes unless it listened here anyway.

I considered one plain event per property, such as a caption event and an icon event. That gives five subscriptions for every button, and it gives no good answer when several values move together. A single event carrying a flags value is smaller for the listener and can describe any combination. CommandDataParts gives each of the five values its own bit, so a toolbar button can ignore a shortcut change and redraw only for Caption or Icon.

Grouping matters because these values tend to change as a set. Turning Run into Stop means a new caption, a new icon and perhaps a new shortcut. With one event per assignment a listener repaints three times, and twice it shows a mixture such as the new caption beside the old icon. BeginUpdate and EndUpdate follow the Windows Forms habit for this, and the class already depends on that library for its Shortcut type.

With the group open, moving the caption from "Run" to "Stop", the shortcut from F5 to ShiftF5 and the icon from 3 to 4 only collects bits in m_pendingChanges. The closing EndUpdate raises one event whose Parts is Caption, Shortcut and Icon, numerically 7. Without the group the same three assignments raise three events with 1, 2 and 4. The fields themselves are written at once in both cases, so a getter read inside the group sees the new value.

Groups can nest, because a helper that opens its own group may be called from code that already has one open. A depth counter handles that, and only the outermost EndUpdate announces. An EndUpdate with no open group throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginUpdate would bring it back to zero and the group would silently not hold anything back.

The comparison needs some care for Icon, which is typed as object. If the icon is an image index, each assignment boxes a fresh object, and a reference comparison would call 3 and 3 different. object.Equals treats them as the same and also copes with null on either side. The setters still store the incoming value even when it compares equal, so the getter returns exactly the object last assigned, as it does today. Altering the contents of an icon object in place is not detected, because no setter runs.

Width needs no special rule. Going from UnspecifiedWidth, which is -1, to 120 is a change and raises Width. Assigning -1 to a command that has no width raises nothing. I add no range check, since the present setter accepts any integer and that is not the question here.

The class is marked Serializable, and this is the part that is easy to get wrong. A field-like event has a hidden delegate field, and without care serializing a command would try to drag along every subscribed button, which would probably fail. The event therefore carries the NonSerialized attribute aimed at its field, and the depth counter and pending bits carry it as well. The serialized data keeps the same fields, and a restored command starts with no listeners and no open group.

Construction stays quiet. The seven-argument constructor writes the fields directly instead of going through the setters, so no derived class has its OnPresentationChanged called before construction has finished. The manager's existing call with name, category, caption, shortcut, icon, type and width compiles and behaves as before. For a command that nobody subscribes to, the only additional work is a comparison and, on a real change, updating the pending bits, creating one small event argument object and a null test.

Handlers may write back to the command. RaisePendingChanges therefore takes the collected bits and clears them before it raises anything, so a handler that corrects the caption causes a second, separate event and not a repeat of the first set. An exception from a handler travels to whoever assigned the value, with the new value already stored. Handlers run on the assigning thread, and a listener that lives shorter than the command should unsubscribe. Moving a value away and back inside one group still reports it, which costs one needless refresh and saves keeping snapshots.

Tests should pin each setter raising its own single flag on a real change and nothing on an equal one, including two separately boxed equal icons. They should cover a group giving one event with the combined flags, an empty group giving none, nested groups announcing only at the outer end, and the exception for an unmatched EndUpdate. A serialization round trip with a non-serializable listener attached is worth having too. Making the menus and toolbars subscribe is a separate step that belongs with those classes.

@@ -3,7 +3,48 @@
 namespace QuareTor.UI.Common.Commands
 {
 	/// <summary>
+	/// The parts of a command's presentation that can change after it is created.
+	/// </summary>
+	[Flags]
+	public enum CommandDataParts
+	{
+		None = 0,
+		Caption = 1,
+		Shortcut = 2,
+		Icon = 4,
+		UIType = 8,
+		Width = 16
+	}
+
+	/// <summary>
+	/// Tells which parts of a command changed. One event can name several parts.
+	/// </summary>
+	public class CommandDataChangedEventArgs : EventArgs
+	{
+		private CommandDataParts m_parts;
+
+		public CommandDataChangedEventArgs(CommandDataParts parts)
+		{
+			m_parts = parts;
+		}
+
+		public CommandDataParts Parts
+		{
+			get
+			{
+				return m_parts;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles a change in the presentation of a command.
+	/// </summary>
+	public delegate void CommandDataChangedEventHandler(object sender, CommandDataChangedEventArgs e);
+
+	/// <summary>
 	/// This contains information about a command.
+	/// Command UIs can follow later changes to it through PresentationChanged.
 	/// </summary>
 	[Serializable]
 	public class CommandData
@@ -23,6 +64,14 @@
 		/// one given a real width.
 		/// </summary>
 		private int m_width = UnspecifiedWidth;
+		/// <summary>
+		/// State of an open BeginUpdate group. It only matters while the program runs, so it is
+		/// kept out of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private int m_updateDepth = 0;
+		[NonSerialized]
+		private CommandDataParts m_pendingChanges = CommandDataParts.None;
 
 		/// <summary>
 		/// Used when no width applies; CommandReader and the shorter constructors fall back to it
@@ -31,6 +80,13 @@
 		public const int UnspecifiedWidth = -1;
 
 		/// <summary>
+		/// Raised after the caption, shortcut, icon, UI type or width gets a different value.
+		/// Listeners are not serialized with the command.
+		/// </summary>
+		[field: NonSerialized]
+		public event CommandDataChangedEventHandler PresentationChanged;
+
+		/// <summary>
 		/// This command category.
 		/// </summary>
 		public string Category
@@ -63,7 +119,12 @@
 			}
 			set
 			{
+				bool changed = m_caption != value;
 				m_caption = value;
+				if (changed)
+				{
+					ReportChange(CommandDataParts.Caption);
+				}
 			}
 		}
 
@@ -78,7 +139,12 @@
 			}
 			set
 			{
+				bool changed = m_shortcut != value;
 				m_shortcut = value;
+				if (changed)
+				{
+					ReportChange(CommandDataParts.Shortcut);
+				}
 			}
 		}
 
@@ -95,7 +161,13 @@
 			}
 			set
 			{
+				// Equals rather than a reference test, so that equal boxed values are no change.
+				bool changed = !object.Equals(m_icon, value);
 				m_icon = value;
+				if (changed)
+				{
+					ReportChange(CommandDataParts.Icon);
+				}
 			}
 		}
 
@@ -110,7 +182,12 @@
 			}
 			set
 			{
+				bool changed = m_uiType != value;
 				m_uiType = value;
+				if (changed)
+				{
+					ReportChange(CommandDataParts.UIType);
+				}
 			}
 		}
 
@@ -125,7 +202,12 @@
 			}
 			set
 			{
+				bool changed = m_width != value;
 				m_width = value;
+				if (changed)
+				{
+					ReportChange(CommandDataParts.Width);
+				}
 			}
 		}
 
@@ -179,7 +261,7 @@
 		public CommandData(string name, string category, string caption, System.Windows.Forms.Shortcut shortcut, object icon, CommandUIType uiType, int width)
 		{
 			// No argument is checked here; a null name, category or caption is stored just as it
-			// is.
+			// is. The fields are set directly, so creating a command raises no event.
 			m_name = name;
 			m_category = category;
 			m_caption = caption;
@@ -188,5 +270,61 @@
 			m_uiType = uiType;
 			m_width = width;
 		}
+
+		/// <summary>
+		/// Opens a group of changes. PresentationChanged is held back until the matching
+		/// EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. The outermost call raises PresentationChanged once for all
+		/// parts set to a different value in the group, or not at all if there were none.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_pendingChanges != CommandDataParts.None)
+			{
+				RaisePendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Raises PresentationChanged.
+		/// </summary>
+		protected virtual void OnPresentationChanged(CommandDataChangedEventArgs e)
+		{
+			CommandDataChangedEventHandler handler = PresentationChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void ReportChange(CommandDataParts part)
+		{
+			m_pendingChanges |= part;
+			if (m_updateDepth == 0)
+			{
+				RaisePendingChanges();
+			}
+		}
+
+		private void RaisePendingChanges()
+		{
+			// Cleared first, so that a handler changing the command again starts a new set.
+			CommandDataParts parts = m_pendingChanges;
+			m_pendingChanges = CommandDataParts.None;
+			OnPresentationChanged(new CommandDataChangedEventArgs(parts));
+		}
 	}
 }
